Main in the example program is harder to read than it needs to be. Three textures are built the same way, each repeating the name twice, and the command line is trimmed twice. The command handling in the read loop is a chain of word and word-count checks, and it ends with a usage line tucked behind a `continue`. I want the same setup and the same command behaviour, with exactly the same output. Main should read as scene setup followed by a plain loop, so that adding or changing a command touches one obvious spot.

Main does two jobs. It builds the first scene's objects, then reads commands. The command part is crowded. Each line is trimmed once to split it into words and a second time to echo it after "> ". The dispatch is an if, else-if, else chain. Each branch compares words[0] and checks the word count at once, and the final else prints the usage text inline and uses `continue` to skip Show. A comment has to explain that control flow, which is a sign the shape is awkward.

The setup half has a smaller repeat. The three textures given to the title script are each built with an object initialiser that only sets the name. Three copies of the same construction add noise to a block that is mostly field assignments.

I want the loop to say plainly what it does: skip blank lines, echo the command, stop on quit, remember the level, try to execute, then print usage or show the buttons. The execution step goes into its own static method. It takes the word array and returns whether it recognised the command. The usage text becomes a named constant next to that method, so the recognised commands and the text that lists them sit together. The loop prints the constant and continues when the method returns false, and calls Show when it returns true.

Inside the method I use a switch on words[0] with `when` guards for the word counts. This keeps each command to one case with its arity beside it, and unknown words and wrong counts share the default arm that returns false. I considered a table of commands with arity and handler delegates, which would also produce the usage text. For two commands plus quit that is more machinery than the loop needs, and the usage text would then be assembled rather than fixed. The task wants the output unchanged, so a literal constant is the safer choice.

Quit stays in the loop rather than in the method. It has to break out of the while, which a bool-returning method cannot express without a third state. Quit also does not care about its word count today: "quit now" still breaks, because only words[0] is compared. The level name is still read before quit is checked, as now. That order does not matter for quit, but keeping it means the comment about taking the level before the command runs stays true word for word. The comment about a wrong word count falling through now has to mention unknown commands too, since both reach the default arm. The comment still needs to say that `continue` skips Show.

For the textures, a small static helper takes the name and returns the Texture2D. I call it NamedTexture rather than Texture, because a method named Texture inside Program would shadow the UnityEngine type name within the class and read confusingly. I do not fold the AudioClip into a similar helper. It appears once and also sets a length, so a helper would not remove any duplication.

The trim is done once into a local, used for both the split and the echo. Trim returns the same string each time, so the echoed text is identical to today's.

Two examples. The line "  click  10 20 " trims to "click  10 20". It splits into three words, echoes "> click  10 20", and today the first branch calls Engine.Click with 10 and 20, then Show with the earlier level. With the new method the "click" case matches with three words, makes the same call with the arguments parsed in the same order, returns true, and Show runs as before. The line "wait 1 2" has three words, so today neither the click branch nor the wait branch matches, and "commands: click X Y | wait S | quit" is printed with no Show. With the new method the "wait" guard fails on the count and the default returns false, so the loop prints the same constant text and continues. A non-number such as "wait x" still reaches Number, and float.Parse still throws FormatException and ends the program, exactly as the existing comment on Number says.

A test should feed a script of lines through standard input and compare the full output before and after. It should cover a blank line (no echo), a valid click, a valid wait, each command with the wrong word count, an unknown word, "quit" with extra words, and end of input. It should also check that the first scene still lists the same buttons, which confirms the three textures keep their names "language menu", "overlay" and "icon". Nothing outside Program calls these members, so the new private helpers change no interface.

@@ -23,9 +23,9 @@
 		title.cameraFader = fade;
 		title.skin = new GUISkin();
 		title.skinNoGraphics = new GUISkin();
-		title.languageMenuBg = new Texture2D { name = "language menu" };
-		title.transparentButtonOverlay = new Texture2D { name = "overlay" };
-		title.icon = new Texture2D { name = "icon" };
+		title.languageMenuBg = NamedTexture("language menu");
+		title.transparentButtonOverlay = NamedTexture("overlay");
+		title.icon = NamedTexture("icon");
 		title.menuWidth = 300;
 		title.menuHeight = 400;
 		title.buttonHeight = 60;
@@ -46,20 +46,39 @@
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			// Runs of spaces give no empty words, so "click  10 20" still has three words, and a
 			// line of only spaces is skipped.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string command = line.Trim();
+			string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
+			Console.WriteLine("> " + command);
 			// The level is taken before the command runs, so that Show can tell whether this
 			// command loaded another level.
 			string level = Application.loadedLevelName;
 			if (words[0] == "quit") break;
-			// A wrong word count falls through to the usage line, whose continue skips Show.
-			if (words[0] == "click" && words.Length == 3) Engine.Click(Number(words[1]), Number(words[2]));
-			else if (words[0] == "wait" && words.Length == 2) Engine.Run(Number(words[1]));
-			else { Console.WriteLine("commands: click X Y | wait S | quit"); continue; }
+			// A wrong word count or an unknown command prints the usage line, whose continue skips
+			// Show.
+			if (!Execute(words)) { Console.WriteLine(Usage); continue; }
 			Show(level);
 		}
 		if (Application.quitRequested) Console.WriteLine("the game asked to quit");
+	}
+
+	const string Usage = "commands: click X Y | wait S | quit";
+
+	/// <summary>
+	/// Runs one command other than quit. A wrong word count or an unknown word runs nothing and
+	/// gives false, so that the caller prints the usage line instead.
+	/// </summary>
+	static bool Execute (string[] words) {
+		switch (words[0]) {
+		case "click" when words.Length == 3:
+			Engine.Click(Number(words[1]), Number(words[2]));
+			return true;
+		case "wait" when words.Length == 2:
+			Engine.Run(Number(words[1]));
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	static float Number (string word) {
@@ -77,4 +96,9 @@
 			if (d.button) Console.WriteLine("  " + d);
 		if (Application.loadedLevelName != levelBefore) Console.WriteLine("level loaded: " + Application.loadedLevelName);
 	}
+
+	// Textures for the title screen need nothing but a name on the stand-in engine.
+	static Texture2D NamedTexture (string name) {
+		return new Texture2D { name = name };
+	}
 }
